When the player lets go of the showcase car, the pivot starts its idle spin again on the very next frame, at full speed. That feels abrupt: the car jumps straight from wherever the player left it into the slow turn, and the player gets no moment to look at the angle they chose. A designer should be able to set, per showcase, how long the view rests after a release and how gently the spin builds back up. Both should default to today's behaviour, so existing scenes keep working unchanged.

RotatePivot turns the pivot by pivotInertia and then picks next frame's inertia. While hitCar is true it lerps the inertia toward zero. Otherwise it sets it straight to Time.deltaTime * rotSpeed. Nothing between those two cases lets the view rest. Update clears hitCar right after RotatePivot when released is set, so the first frame after a release already takes the idle branch. At 60 frames per second with rotSpeed at 1, the pivot turns about 0.0167 degrees on that frame, the same as it would after minutes of idling.

The class already has half of what is needed. Every grab path sets spinOn to false: the touch Began case, the mouse button press and the controller dead-zone check. restartSpin sets spinOn back to true. But RotatePivot never reads spinOn, so the flag has no effect on the rotation. That makes it the natural switch for this option. Idle spin runs only while spinOn is true, and something has to turn it back on after a release.

I considered making the callers of restartSpin responsible for resuming, for example a menu calling it when it closes. That would leave the pivot frozen forever in scenes that never call it, which breaks today's behaviour. A timer inside the component keeps the class self-contained. restartSpin still works as an immediate override. I also considered carrying the drag inertia through the release as coasting momentum. That is a different feature, and the comment on the Lerp already explains that held inertia is meant to die after one use. So I leave the hitCar branch's inertia handling as it is.

The plan adds two public settings next to alter. resumeDelay is the number of seconds to wait after a release. resumeEaseTime is the number of seconds over which the spin ramps from standstill back to rotSpeed. Two private fields support them: releaseTimer counts the wait, and spinRamp is a 0 to 1 multiplier on the idle speed. The constructor sets both settings to 0 and spinRamp to 1, and a comment there notes that zero keeps the old behaviour.

In RotatePivot, the hitCar branch also resets releaseTimer to 0. That way the countdown always measures time since the last frame the car was held, whether the hold came from a drag, a stationary touch or a controller stick outside the dead zone. The idle branch first calls a new UpdateSpinResume. It then sets pivotInertia to Time.deltaTime * rotSpeed * spinRamp when spinOn is true, and to 0 otherwise. UpdateSpinResume adds Time.deltaTime to releaseTimer while spinOn is false and calls restartSpin once the timer reaches resumeDelay. It then moves spinRamp toward 1 by Time.deltaTime / resumeEaseTime when the ease time is positive, and snaps it to 1 when it is not. I make it public virtual like the other methods, so subclasses can override it the same way.

restartSpin sets spinRamp to 0 when ease-in is configured, and to 1 when it is not, but only when spin was actually off. Without that guard, an external call while the pivot is already spinning would stall the spin and ramp it up again for no reason. It also resets releaseTimer. Because it is the single point where spin resumes, a manual call and the timer both get the same ease-in.

The defaults must leave today's behaviour intact, so I check the order of operations. On the first idle frame after a grab, spinOn is false and releaseTimer becomes dt. That is at least 0, so restartSpin fires. spinRamp is 1 because resumeEaseTime is 0, and the ease step snaps it to 1 anyway. The inertia is then dt * rotSpeed, exactly what the old else branch produced on that frame. Nothing changes for scenes that leave the new fields alone.

Now a non-default example. Take resumeDelay 2 and resumeEaseTime 1 at 60 frames per second with rotSpeed 1. After a release, pivotInertia is 0 for about 120 frames. On the frame the timer crosses 2 seconds, restartSpin sets spinRamp to 0, and the ease step raises it to about 0.0167. The inertia is then roughly 0.00028 degrees, and it grows each frame until it reaches the full 0.0167 after about 60 more frames. With the old lines, the same sequence gives 0.0167 degrees from the first idle frame on.

There are a few edge cases. A negative resumeDelay behaves like 0, because the timer is never below it. A negative resumeEaseTime snaps the ramp like 0 does, because the ease step only runs when the value is positive. A touch that begins on something other than the car leaves hitCar false and spinOn untouched, so an ongoing idle spin continues. If a designer unticks spinOn in the inspector, the pivot now stays still for resumeDelay and then starts. Before, that tick box did nothing at all, so this only gives the flag its apparent meaning. The controller path probably needs no change. It sets hitCar each frame the sticks are outside the dead zone, which keeps the timer at zero, and its release clears hitCar through Update as before.

Two comments become false and need rewording. The header says the pivot idles at rotSpeed whenever nothing holds the car; it should describe the delay and the ease-in and their zero defaults. The comment in Update says RotatePivot returns to the idle spin on the next frame; it should say the resume countdown starts then. The Lerp comment in RotatePivot stays accurate, because the held branch still does the same thing. The static toggles and Start are unrelated, and the menu's calls to toggleStateOn and toggleStateOff are unaffected.

A test should pin down three things. First, with both settings at 0, the inertia on the first idle frame after a grab equals Time.deltaTime * rotSpeed. Second, with a positive resumeDelay, the inertia stays at 0 until the accumulated idle time reaches the delay, and touching the car again during the wait restarts the countdown. Third, with a positive resumeEaseTime, spinRamp rises monotonically from 0 to 1 over that many seconds. Calling restartSpin while the spin is already running must not drop the speed.

@@ -2,8 +2,10 @@
  * Spins a showcase pivot and lets the player grab the car to orbit and tilt the view. Each frame,
  * touch or mouse input (plus controller sticks on PC) sets hitCar and feeds OrbitView, which
  * writes pivotInertia and the tilt angle. RotatePivot then turns the pivot by that inertia, idling
- * at rotSpeed when nothing holds the car. Start also spawns a RotateCar object held in a static
- * field that the static toggles show or hide.
+ * at rotSpeed when nothing holds the car. After a release the idle spin waits resumeDelay seconds
+ * and then eases back in over resumeEaseTime seconds; both default to 0, which resumes at full
+ * speed on the next frame. Start also spawns a RotateCar object held in a static field that the
+ * static toggles show or hide.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public Camera sceneCamera;
     public bool spinOn;
     public float alter;
+    // Seconds to wait after the car is released before the idle spin starts again.
+    public float resumeDelay;
+    // Seconds over which the idle spin ramps from standstill back up to rotSpeed.
+    public float resumeEaseTime;
+    float releaseTimer;
+    float spinRamp;
     bool playPC;
     bool playDevice;
     [NonSerialized]
@@ -42,6 +50,10 @@
         pivotMaxUpAngle = 60f;
         spinOn = true;
         alter = 25;
+        // Zero for both keeps the idle spin resuming at full speed right after a release.
+        resumeDelay = 0f;
+        resumeEaseTime = 0f;
+        spinRamp = 1f;
     }
 
     public virtual void Awake()
@@ -73,7 +85,8 @@
             HandleTouch();
         // Input runs before the pivot turns, so inertia set this frame is applied this frame.
         RotatePivot();
-        // Releasing drops the grab, so RotatePivot returns to the idle spin next frame.
+        // Releasing drops the grab, so from the next frame RotatePivot counts down resumeDelay
+        // before the idle spin returns.
         if (released)
             hitCar = false;
         // controller
@@ -163,9 +176,32 @@
         // Lerp clamps t at 1, so at 100 frames per second or slower the held inertia drops to zero
         // after one use; only continued dragging keeps the pivot turning.
         if (hitCar)
+        {
             pivotInertia = Mathf.Lerp(pivotInertia, 0, Time.deltaTime * 100);
-        else
-            pivotInertia = Time.deltaTime * rotSpeed;
+            // Holding the car keeps the resume countdown at its start.
+            releaseTimer = 0;
+        }
+        else
+        {
+            UpdateSpinResume();
+            // spinOn stays false from a grab until the delay runs out or restartSpin is called.
+            pivotInertia = spinOn ? Time.deltaTime * rotSpeed * spinRamp : 0;
+        }
+    }
+
+    public virtual void UpdateSpinResume()
+    {
+        if (!spinOn)
+        {
+            releaseTimer += Time.deltaTime;
+            if (releaseTimer >= resumeDelay)
+                restartSpin();
+        }
+        // A non-positive ease time snaps the ramp straight to full speed.
+        if (resumeEaseTime > 0)
+            spinRamp = Mathf.MoveTowards(spinRamp, 1, Time.deltaTime / resumeEaseTime);
+        else
+            spinRamp = 1;
     }
 
     public virtual void HandleMouse()
@@ -214,7 +250,11 @@
 
     public virtual void restartSpin()
     {
+        // Only a stopped spin eases in again; a running one keeps its speed.
+        if (!spinOn)
+            spinRamp = resumeEaseTime > 0 ? 0 : 1;
         spinOn = true;
+        releaseTimer = 0;
     }
 
     public static void toggleStateOn()
